In the PET screen editor, several screen operations are spelled out in more than one place. Blanking a run of cells is written three times, and copying a physical row together with its line-start flag is written twice. The rule that a line growing on the last row must scroll first is repeated by both typing past the edge and inserting. A correction to one copy can easily miss the others, and the screen would then behave differently depending on the key. Each operation should be stated once. What ends up on the screen must not change for any input.

The places that concern me all do one of three things: fill cells with spaces, copy a row onto a neighbouring row, or turn a one-row line into a two-row line. Each is short, which is probably how the repeats came about, but together they make the editing code harder to trust than it needs to be. To be sure that two loops agree I have to compare their bounds and index arithmetic by eye.

Blanking is the simplest case. Control code 0x10 loops from column to lineEnd inclusive, shifted 0x16 loops from 0 up to but not including column, and Blank loops over the Width cells of a row. All three call Put with 0x20, colour 0 and written: false. Only the range differs, so the range is what should be passed in. I want one method that takes a first buffer index and a count, with Blank becoming a one-line use of it for a whole row.

A count suits these callers better than an inclusive end. The two control codes disagree today on whether their upper bound is included, and a count makes that difference visible at the call: lineEnd - column + 1 cells for 0x10, and just column cells for 0x16. With column at 0, the second gives a count of 0 and touches nothing, exactly as its loop does now. Should column ever exceed lineEnd, the first count is zero or negative, and again no cell is written, as today.

Take a one-row line on row 3 with the cursor at column 35 and lineEnd 39, and assume At adds the column to the row's first index, 120. The present 0x10 loop blanks indices 155 to 159. The new call starts at 155 with a count of 5, which covers the same five cells in the same order. For 0x16, the present loop covers 120 to 154, and the new call starts at 120 with a count of 35, which again ends at 154. The cursor's own cell stays out of it, as the comment there promises.

Row copying appears in OpenRowBelow and in Scroll. Both set the target's entry in starts from the source's entry and then Move every cell across. One goes downward, from y to y + 1, and the other upward, from y + 1 to y. The flag belongs with the cells: a row moved without it would either be cut off from the line above or wrongly attached to it. Keeping both in one method that takes a source and a target row says that directly.

The direction of the outer loops has to stay with the callers. Opening a row must work from the bottom up and scrolling from the top down, otherwise a row is overwritten before it has been copied. I considered a method that moves a whole block of rows and picks its direction, but with only two callers and a fixed step of one row that would be more logic than it saves. The single-row copy is the part that is truly the same.

The third repeat is the one I care about most. In Character, a one-row line that fills up on the last row runs line = Height - 1 - Scroll() and then Join, while on any other row it only runs Join. OpenRowBelow contains the same two statements for the foot of the screen, with a comment saying it does as Character does. When a comment has to point at another method to explain a copy, the copy belongs in one place.

Join is the natural home, because it already clears starts[line + 1] and so depends on a row below existing. Each caller currently has to guarantee that. If Join itself checks for the last row and scrolls, the requirement is met where it arises, and Character can fall back to a plain two-way choice: a full two-row line moves on to the next logical line, and anything else joins. A separate wrapper around Join would also work, but it would leave the bare version available for someone to call on the last row by mistake.

As an example, suppose the cursor's line sits on row 24 and a character fills its last cell. Today the branch scrolls, and if one scroll is enough, line becomes 23 and Join then clears the flag of row 24. With the check inside Join, line is still 24 on entry, the scroll runs, line becomes 23, and row 24 is linked. If Scroll has to run twice because a continuation would be left at the top, line becomes 22 and row 23 is linked, by the same subtraction as before.

OpenRowBelow then becomes shorter than mere substitution would make it. Off the last row it moves the lower rows down, blanks the freed row and finally joins it; on the last row it only joins, and the scroll happens there. The early return goes, and so does the local row. On row 10, the present loop runs y from 23 down to 11, since row is 11. Written as y greater than line, it still runs from 23 down to 11. On row 23 neither form copies anything, and row 24 is simply blanked and linked.

There is one difference inside that method to examine. Today it clears the new row's flag and calls SetPointers directly, whereas Join also calls StartAfter(line) and preserves column across SetPointers. The row two below the line has just received the flag of the row that used to follow it. For a one-row line that flag is true, so marking it as a start again changes nothing. Preserving the column is equally harmless as long as the cursor is within the first row. Insert probably only opens a row for a one-row line, which is the case the method is meant for, but I should confirm that while making the change.

I also want to avoid writing cells more often than now. It would be tempting to blank the joined row unconditionally after Join, but at the foot of the screen Scroll has already blanked it, and the base class may treat repeated writes as activity. Keeping the Blank call inside the check for rows above the last leaves the sequence of Put and Move calls the same in both cases. That matters because Scroll also calls Leave before each row goes, and what gets recorded there should not shift.

Nothing public moves. The printing code creates this screen with only a starting row when the machine is a PET, and neither that constructor's signature nor Print's is involved. The comments do need care, though: the explanation of scrolling before the row is linked should move into Join with the code, the remark in OpenRowBelow about Character should go, and Join deserves a short summary now that it carries the whole rule.

Tests should pin the screen contents and the cursor, not the helpers. I would cover 0x10 and shifted 0x16 in the middle of a two-row line and at column 0, filling row 24 to its last cell, and inserting into a full one-row line on rows 10, 23 and 24. A foot-of-screen case in which the top two rows form one line is worth having too, because it forces two scrolls and shows that the cursor's line follows them. Each of these should give the same result before and after the change.

@@ -153,10 +153,7 @@
                 break;
             case 0x10:
                 // Blanks from the cursor to the end of the logical line.
-                for (var at = column; at <= lineEnd; at++)
-                {
-                    Put(At(at), 0x20, 0, written: false);
-                }
+                BlankCells(At(column), lineEnd - column + 1);
 
                 break;
             case 0x0E:
@@ -235,10 +232,7 @@
             case 0x13: Clear(); break;
             case 0x16:
                 // Blanks from the start of the logical line up to, but not including, the cursor.
-                for (var at = 0; at < column; at++)
-                {
-                    Put(At(at), 0x20, 0, written: false);
-                }
+                BlankCells(At(0), column);
 
                 break;
             case 0x0E:
@@ -291,16 +285,9 @@
             NextLine();
             column = 0;
         }
-        else if (line == Height - 1)
-        {
-            // On the last row a one-row line has no row below, so the screen scrolls first; after
-            // one scroll the line sits on row 23 and Join links row 24 to it.
-            line = Height - 1 - Scroll();
-            Join();
-        }
         else
         {
-            // Otherwise the row below is linked, making this a two-row line with the cursor at
+            // A one-row line takes in the row below and becomes a two-row line with the cursor at
             // column 40.
             Join();
         }
@@ -316,8 +303,19 @@
         }
     }
 
+    /// <summary>
+    /// Makes the cursor's one-row line a two-row line by linking the row below to it, scrolling
+    /// first when there is no row below. The cursor keeps its column within the line.
+    /// </summary>
     private void Join()
     {
+        // On the last row the screen scrolls to make room; after one scroll the line sits on row
+        // 23 and row 24 is linked to it.
+        if (line == Height - 1)
+        {
+            line = Height - 1 - Scroll();
+        }
+
         starts[line + 1] = false;
         StartAfter(line);
         // SetPointers would fold the column of 40 back to 0 on the first row, so it is kept across
@@ -399,11 +397,29 @@
         Home();
     }
 
-    private void Blank(int r)
-    {
+    private void Blank(int r) => BlankCells(r * Width, Width);
+
+    /// <summary>
+    /// Puts unwritten spaces in a run of cells, given the buffer index of the first; a count of
+    /// zero or less changes nothing.
+    /// </summary>
+    private void BlankCells(int first, int count)
+    {
+        for (var at = first; at < first + count; at++)
+        {
+            Put(at, 0x20, 0, written: false);
+        }
+    }
+
+    /// <summary>
+    /// Copies a physical row over another, its start flag along with its cells.
+    /// </summary>
+    private void CopyRow(int source, int target)
+    {
+        starts[target] = starts[source];
         for (var c = 0; c < Width; c++)
         {
-            Put((r * Width) + c, 0x20, 0, written: false);
+            Move((source * Width) + c, (target * Width) + c);
         }
     }
 
@@ -540,30 +556,20 @@
     /// </summary>
     private void OpenRowBelow()
     {
-        var row = line + 1;
-        if (row > Height - 1)
-        {
-            // At the foot of the screen the screen scrolls and the row after it is joined, as in
-            // Character.
-            line = Height - 1 - Scroll();
-            Join();
-            return;
-        }
-
-        // Rows from row onward move down one with their start flags, and the bottom row's contents
-        // are lost.
-        for (var y = Height - 2; y >= row; y--)
-        {
-            starts[y + 1] = starts[y];
-            for (var c = 0; c < Width; c++)
-            {
-                Move((y * Width) + c, ((y + 1) * Width) + c);
-            }
-        }
-
-        starts[row] = false;
-        Blank(row);
-        SetPointers();
+        if (line < Height - 1)
+        {
+            // The rows below the line move down one with their start flags, and the bottom row's
+            // contents are lost.
+            for (var y = Height - 2; y > line; y--)
+            {
+                CopyRow(y, y + 1);
+            }
+
+            Blank(line + 1);
+        }
+
+        // On the last row nothing has moved, and Join scrolls to free a blank row.
+        Join();
     }
 
     private int Scroll()
@@ -576,11 +582,7 @@
             Leave();
             for (var y = 0; y < Height - 1; y++)
             {
-                starts[y] = starts[y + 1];
-                for (var c = 0; c < Width; c++)
-                {
-                    Move(((y + 1) * Width) + c, (y * Width) + c);
-                }
+                CopyRow(y + 1, y);
             }
 
             starts[Height - 1] = true;
